Model binding of posted fields only knows the concrete field classes that live in the same assembly as BaseField. A field type defined in another assembly, such as an extension or plugin library, can never be bound. Its posted ModelType is not recognised, so the field silently fails to bind. I want to be able to tell the provider about extra assemblies when registering it, so their concrete field types bind like the built-in ones. Registering it with no arguments must keep working exactly as it does today. If two known field types share a full name, that should be reported clearly rather than resolved silently.

Today GetBinder scans a single assembly, typeof(BaseField).Assembly. It takes every non-abstract subclass of BaseField there and stores its metadata and binder in a dictionary keyed by FullName. FieldModelBinder then reads the posted "<model>.ModelType" value and looks it up in that dictionary. A missing or unknown name yields ModelBindingResult.Failed(). The class summary even states the limitation outright: only the project's own field types are known. Any application that defines an additional field class in its own assembly hits that limit. The provider never sees the class, so every post of it fails to bind with no hint as to why.

The program registers the provider with new FieldModelBinderProvider() at position 0 of ModelBinderProviders. So the parameterless construction has to remain valid and must produce the same set of binders as now. I plan a single constructor that takes params Assembly[] additionalAssemblies. A call with no arguments compiles to an empty array, so the existing registration needs no change. Callers who want more can write new FieldModelBinderProvider(typeof(RatingField).Assembly) or pass several assemblies.

One alternative is for the provider to scan every loaded assembly in the AppDomain. That looks tempting, but it depends on load order, since an assembly not yet loaded would be missed. It also walks a lot of framework types on every GetBinder call. Another is a registration callback that maps names to types. That adds machinery the caller has to maintain by hand, when the real job is still "find concrete BaseField subclasses". Explicit assemblies keep the discovery rule the same and make the scope visible at the registration site.

The constructor builds _assemblies with BaseField's own assembly first, then the extra ones in the order given. It treats a null array as empty, drops null entries and applies Distinct. So passing typeof(BaseField).Assembly again, or the same plugin twice, does not scan anything twice. Distinct on Assembly is reference equality, which is fine because an assembly is loaded once per context. The loop in GetBinder becomes a SelectMany over _assemblies with the same subclass and IsAbstract filter as before.

With several assemblies, two classes in different assemblies can share a FullName, for example the same namespace and class name in two plugins. The posted ModelType carries only the full name, so the binder cannot tell them apart. Today the indexer assignment would let the later one silently overwrite the earlier one. I prefer to throw an InvalidOperationException naming the clashing type. A configuration mistake like that should surface at once, not as a form field that quietly binds to the wrong class. Within one assembly full names are unique, so this check cannot fire for the parameterless setup. The default behaviour is therefore untouched.

For example, take a post with "Fields[0].ModelType" set to "Extensions.Fields.RatingField", where that class sits in a separate assembly. Today TryGetValue misses, and bindingContext.Result is Failed. After the change, with that assembly passed to the constructor, the key exists. A nested context is created with RatingField's metadata and the field binds as a RatingField. A post naming "Catfish.Core.Models.Contents.Fields.SelectField" resolves the same way before and after, with or without extra assemblies. FieldModelBinder itself does not need to change, because it only consumes the dictionary.

The header comment and the class summary both describe the scan as limited to the project's own types. Both need rewording to mention the optional extra assemblies. The inline comment in GetBinder gains a sentence on the search order. The binder-side comment about missing or unknown names stays accurate. One thing I leave alone: GetTypes on a plugin assembly with unresolvable dependencies would throw ReflectionTypeLoadException. That is the same failure the core assembly would already produce, and masking it would hide a broken deployment.

Tests should pin down several cases. The parameterless provider binds a built-in field type and fails on an unknown name, as now. A provider given a test assembly containing an extra concrete BaseField subclass binds that subclass by its full name. Passing the core assembly again or passing null causes no error. Two assemblies defining the same full name make GetBinder throw InvalidOperationException. A non-BaseField model type still gets null from GetBinder.

@@ -1,11 +1,13 @@
 /*
  * Lets MVC bind a property declared as BaseField to the concrete field class the post names. The
- * provider prepares one binder for each concrete BaseField subclass, keyed by full type name. The
+ * provider prepares one binder for each concrete BaseField subclass found in the assembly that
+ * declares BaseField and in any further assemblies it is given, keyed by full type name. The
  * binder reads the posted ModelType value and hands binding to the matching one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Catfish.Core.Models.Contents.Fields;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -15,11 +17,28 @@
 namespace Catfish.Core.ModelBinding
 {
     /// <summary>
-    /// Binds a posted BaseField as the concrete type its posted ModelType names; only the project's
-    /// own field types are known.
+    /// Binds a posted BaseField as the concrete type its posted ModelType names; the project's own
+    /// field types are always known, and further assemblies can be passed in to make theirs known too.
     /// </summary>
     public class FieldModelBinderProvider : IModelBinderProvider
     {
+        private readonly Assembly[] _assemblies;
+
+        /// <summary>
+        /// Creates a provider that also binds the concrete BaseField subclasses found in the given
+        /// assemblies, for example field types that live in a plugin. The assembly that declares
+        /// BaseField is always searched, so with no arguments only the project's own field types
+        /// are known.
+        /// </summary>
+        public FieldModelBinderProvider(params Assembly[] additionalAssemblies)
+        {
+            _assemblies = new[] { typeof(BaseField).Assembly }
+                .Concat(additionalAssemblies ?? Array.Empty<Assembly>())
+                .Where(a => a != null)
+                .Distinct()
+                .ToArray();
+        }
+
         public IModelBinder GetBinder(ModelBinderProviderContext context)
         {
             // Returning null lets the other providers handle every other type.
@@ -29,9 +48,14 @@
             var binders = new Dictionary<string, (ModelMetadata, IModelBinder)>();
             // Abstract classes such as OptionsField are skipped because they cannot be created;
             // SelectField, for example, is registered under
-            // "Catfish.Core.Models.Contents.Fields.SelectField".
-            foreach (var type in typeof(BaseField).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseField)) && !t.IsAbstract))
+            // "Catfish.Core.Models.Contents.Fields.SelectField". The project's own assembly is
+            // searched first, then the additional assemblies in the order they were given.
+            foreach (var type in _assemblies.SelectMany(a => a.GetTypes()).Where(t => t.IsSubclassOf(typeof(BaseField)) && !t.IsAbstract))
             {
+                // The posted ModelType only carries the full name, so two field types sharing one
+                // cannot be told apart; refuse the ambiguity rather than let one silently win.
+                if (binders.ContainsKey(type.FullName))
+                    throw new InvalidOperationException($"More than one field type is named \"{type.FullName}\"; the posted ModelType cannot tell them apart.");
                 var metadata = context.MetadataProvider.GetMetadataForType(type);
                 binders[type.FullName] = (metadata, context.CreateBinder(metadata));
             }
